Tutorial text can run out of its box. A single word wider than the box, such as a long name or an unspaced string, is kept whole and drawn straight past the right edge of the frame. The cursor has the same trouble: when the last line fills the box, it is drawn outside.

Text and cursor should both stay within the box's width. An overlong word should continue on the following lines with no letter lost or added, and the frame should grow taller to hold them. Messages whose words all fit must wrap exactly as they do now.

The wrapping loop decides on a new line with a condition that needs two things: the current line already holds something, and the line with the next word added measures more than the width. When the line is empty, Longer is simply the word, and the first half of the condition is false, so the word is accepted however wide it is. The comment there says so openly: a word wider than the box is never split and stays on its own line. That is a deliberate simplification, but it means the box's width is not really a limit.

The consequence shows in the frame. It is built from the given Width and from the number of lines times LineHeight, so it knows nothing of a line that is wider than Width. The frame keeps its width, the word keeps its own, and the letters past the edge land on whatever the game draws behind the box.

The cursor has a related fault. DrawCursor places the underscore at the full measured width of the last line, scaled, and never compares that with the box. A last line that just fits leaves no room for another glyph, so the underscore begins at or near the right edge and sticks out. This does not need an overlong word at all; an ordinary sentence of the wrong length is enough.

I treat the two as one problem, because mending only the first makes the second more likely. Once a long word is broken into pieces that fill the width, a message ending in such a word can easily have a completely full last line, and the cursor would then be the one thing still outside the frame.

For the word, I break it at the last letter that fits and carry on below. Shrinking the text scale for such messages would make one box look different from the next. Widening the frame would ignore the width the caller asked for, and probably push the box into other parts of the screen. Cutting the word short would lose text that the player is meant to read. Breaking keeps the width, the scale and the whole message.

I don't put a hyphen at the break. It would be a letter that is not in the message, it would be counted by the typing loop that adds up line lengths, and in a code or a name it could be read as part of the word. Plain pieces have lengths that add up to the length of the word, so TotalLetters is the same for that word whether it is broken or not.

The broken word still begins on a fresh line when the current one holds text, as an overlong word does today. I could fill the rest of the current line with its first letters, but that makes the start of the word harder to find and gives more pieces to follow. The last piece stays as the current line, so the following words can join it if they fit, which avoids a short leftover with nothing after it.

Take a font where every letter measures 5 units, a line spacing of 8, a box 400 wide and a scale of 4, so that the wrapping width is 100 unscaled units and a line holds 20 letters. A message that is one word of 45 letters measures 225. Today it becomes one line, drawn 900 wide against a box of 400, and the frame is asked for a height of 32. With the break it becomes lines of 20, 20 and 5 letters, none wider than 400, and the frame is asked for 96.

With "Press" before that word and "now" after it, the present loop gives three lines: "Press", the whole word, and "now". The new one gives four: "Press", 20 letters, 20 letters, and the last 5 letters followed by a space and "now". The typing effect needs nothing special, since the revealed count is spent across the lines in order; with 25 letters shown of the lone 45-letter word, the first line is full and the second shows five.

For the cursor I compare two positions: right after the text, and the last one where the underscore still fits inside the box. The smaller wins. In the same font a last line of 20 letters ends at 400, so the underscore spans 400 to 420 today; it moves to 380 and sits under the last letter. With 19 letters both positions are 380, so nothing moves, and shorter lines keep their place as well.

The alternative is to give the cursor a line of its own when it does not fit. That would have to be settled when the frame is sized, and the constructor isn't told whether a cursor will be used, so boxes without one could grow by an empty line. An underscore sits low in its cell, so overlapping the last letter should stay readable. The limit needs the box's width at draw time, which is why the constructor keeps it.

The edge case to respect is a box narrower than a single letter. The breaking loop must always take at least one letter, or it would never finish. In such a box each letter gets a line and still overflows, which can't be helped. The cursor limit could go below zero there, so I hold it at the left edge of the text. An empty last line puts the cursor at zero, as it does now, in any box at least as wide as the underscore.

For callers, the visible differences are a taller frame and more lines when a word is too wide, and a cursor moved left when the last line is full. TutorialBox draws the frame, the text and the cursor through the same calls, so it needs no change. An existing test builds a Paragraph with a width of 400 and a scale of 4 and checks the frame's height; it should hold as long as its text has no word too wide for that box, which still has to be checked.

A new test should pin the frame height for a word that needs three lines, next to a message of short words whose height stays as it is. It should also run updates on a typed-out overlong word and see that it completes after the same number of letters as before. A word that fits the width exactly deserves a case of its own, because the comparison is strictly greater and such a word must stay whole. The cursor's position is harder to assert without a drawing surface, so I would look at that one on screen with a full last line.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws tutorial text. The constructor wraps the message into lines and sizes an
- * FF_Frame to fit them. Each update reveals more letters until all are shown, and SkipToEnd makes
- * the next update show everything. Drawing spends the revealed letter count across the lines in
- * order, so the text types out line by line. The cursor is drawn after the end of the last line.
+ * FF_Frame to fit them. A word too wide for the box is broken over as many lines as it needs, so
+ * that the text stays inside the frame. Each update reveals more letters until all are shown, and
+ * SkipToEnd makes the next update show everything. Drawing spends the revealed letter count across
+ * the lines in order, so the text types out line by line. The cursor is drawn after the end of the
+ * last line, or at the right edge of the box when that line leaves no room for it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,13 @@
         float LineHeight;
 
         /// <summary>
+        /// The width the text and the cursor have to stay within, in scaled units like TopLeft.
+        /// </summary>
+        float BoxWidth;
+
+        const string CursorText = "_";
+
+        /// <summary>
         /// TypeOut types the text out; otherwise it is all there at once.
         /// </summary>
         public Paragraph(string Message, SpriteFont GameFont, Vector2 _TopLeft, float Width, float _TextScale, bool TypeOut)
@@ -52,11 +61,46 @@
                 TotalLetters += line.Length;
             }
 
-            // The frame is as tall as the number of wrapped lines times the scaled line height.
+            // Kept for DrawCursor, which must not pass the right edge either.
+            BoxWidth = Width;
+
+            // The frame is as tall as the number of wrapped lines times the scaled line height. Each
+            // piece of a broken word is a line like any other, so the frame grows to hold them all.
             ff_frame = new FF_Frame(TopLeft, new Vector2(Width, Lines.Count * LineHeight), TextScale);
 
             LettersShown = TypeOut ? 0 : TotalLetters;
             ParagraphIsComplete = !TypeOut;
+        }
+
+        /// <summary>
+        /// How many letters from the start of Text fit in Width. Never less than one, so that a
+        /// box narrower than a single letter still gets through the text.
+        /// </summary>
+        static int LettersThatFit(string Text, SpriteFont GameFont, float Width)
+        {
+            int Count = 1;
+            while (Count < Text.Length && GameFont.MeasureString(Text.Substring(0, Count + 1)).X <= Width)
+            {
+                Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Cuts a word into pieces that each fit in Width. Nothing is added at the breaks, so the
+        /// pieces hold exactly the letters of the word.
+        /// </summary>
+        static List<string> BreakWord(string Word, SpriteFont GameFont, float Width)
+        {
+            List<string> Pieces = new List<string>();
+            string Rest = Word;
+            while (Rest.Length > 0)
+            {
+                int Count = LettersThatFit(Rest, GameFont, Width);
+                Pieces.Add(Rest.Substring(0, Count));
+                Rest = Rest.Substring(Count);
+            }
+            return Pieces;
         }
 
         static List<string> WrapText(string Message, SpriteFont GameFont, float Width)
@@ -72,9 +116,24 @@
                     {
                         continue;
                     }
+                    // A word wider than the box fits on no line whole. It starts on a fresh line
+                    // and is broken there. Its last piece stays the current line, so the words
+                    // after it can follow on.
+                    if (GameFont.MeasureString(Word).X > Width)
+                    {
+                        if (Line.Length > 0)
+                        {
+                            Wrapped.Add(Line);
+                        }
+                        List<string> Pieces = BreakWord(Word, GameFont, Width);
+                        Line = Pieces[Pieces.Count - 1];
+                        Pieces.RemoveAt(Pieces.Count - 1);
+                        Wrapped.AddRange(Pieces);
+                        continue;
+                    }
                     string Longer = Line.Length == 0 ? Word : Line + " " + Word;
-                    // A new line starts only when the current one already holds a word. A single
-                    // word wider than the box is never split and stays on its own line.
+                    // A new line starts only when the current one already holds a word. Any word
+                    // that gets here fits on a line by itself, so it is moved down whole.
                     if (Line.Length > 0 && GameFont.MeasureString(Longer).X > Width)
                     {
                         Wrapped.Add(Line);
@@ -133,17 +192,23 @@
         }
 
         /// <summary>
-        /// A cursor just after the last letter of the text.
+        /// A cursor just after the last letter of the text, or at the right edge of the box when
+        /// the last line leaves no room for it.
         /// </summary>
         public void DrawCursor(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset, float Alpha)
         {
             // The last line is measured in full, whatever has been typed so far. Lines is never
             // empty, because splitting always yields at least one part.
             string LastLine = Lines[Lines.Count - 1];
-            // The measured width is multiplied by the scale because MeasureString returns unscaled
-            // sizes.
-            Vector2 EndOfText = TopLeft + new Vector2(GameFont.MeasureString(LastLine).X * TextScale, (Lines.Count - 1) * LineHeight);
-            pointspritebatch.DrawString(GameFont, "_", EndOfText + Offset, Color.White * Alpha, 0f, Vector2.Zero, TextScale, SpriteEffects.None, 0f);
+            // The measured widths are multiplied by the scale because MeasureString returns
+            // unscaled sizes.
+            float AfterText = GameFont.MeasureString(LastLine).X * TextScale;
+            float LastFittingX = BoxWidth - GameFont.MeasureString(CursorText).X * TextScale;
+            // On a full last line the cursor moves back under the last letter. It never moves left
+            // of the text, even in a box narrower than the cursor.
+            float CursorX = MathHelper.Max(0f, MathHelper.Min(AfterText, LastFittingX));
+            Vector2 CursorPosition = TopLeft + new Vector2(CursorX, (Lines.Count - 1) * LineHeight);
+            pointspritebatch.DrawString(GameFont, CursorText, CursorPosition + Offset, Color.White * Alpha, 0f, Vector2.Zero, TextScale, SpriteEffects.None, 0f);
         }
     }
 }
